When a hand's candidate yaku include both a single-suit yaku and a three-suit yaku, the conflict resolver decides which side survives by whichever of them it happens to look at first while walking the working set. That order comes from hash-set enumeration, not from the yaku's tier or match score, so the same input can keep a weak three-suit yaku and drop a strong single-suit one. The choice should be deterministic and follow the same precedence the resolver already uses for exclusive pairs: higher yakuman tier, then higher score, then smaller enum value.

ApplyAttributeExclusions computes its honour, terminal, triplet, chiitoi and kokushi flags once up front. The two suit checks are different. Inside the loop over kept.ToArray(), a yaku with SingleSuitOnly is removed if kept.Any(... NeedsThreeSuits) is still true at that moment, and a NeedsThreeSuits yaku is removed if any SingleSuitOnly yaku is still present. The doc comment states the effect plainly: of the two sides, only the one checked first is removed. Because the array snapshot comes from a HashSet, "checked first" is an artefact of enumeration order. It has nothing to do with which yaku is actually worth more.

The effect also spreads to whole groups. Say kept holds single-suit yaku A (score 60) and C (score 30) and three-suit yaku B (score 20), all tier 0. If A is enumerated first, B is still present, so A is removed. C then sees B and is removed too. Last, B finds no single-suit yaku left and survives, so the hand keeps only the 20-point yaku. If B is enumerated first, B goes and A and C both stay. Identical input can therefore end with opposite results, and Run's final OrderBy only sorts the survivors. It cannot repair which ones survived.

The rest of the class already has a precedence for pairs that cannot coexist. PickLoser compares YakumanTier, then score (missing read as 0), then enum value, with the larger enum losing. I want the suit conflict settled the same way, so this pass and ApplyExplicitExclusives agree. Before the loop, I gather the single-suit group and the three-suit group. If both are non-empty, I pick the strongest member of each and let PickLoser decide between those two representatives. Every member of the losing group is then removed. Removing the whole group keeps the current all-or-nothing outcome, where one side of the conflict disappears entirely, but now the stronger side is the one that stays.

To pick a group's strongest member I fold over the group with PickLoser, replacing the current best whenever it loses. PickLoser is a lexicographic order on tier, score and enum value, and it never calls two distinct yaku equal, so the fold yields the same maximum whatever order the group arrives in. That is what removes the dependence on enumeration. I considered sorting each group with OrderBy, but that would duplicate PickLoser's rules in a second place.

The resolution runs after the other flags are computed and before the loop. The honour, terminal and triplet flags keep their current meaning: they still reflect the set before any removal in this pass, including suit yaku that the new step removes, which matches the flags being computed before the suit branches ever fired. The loop then iterates only what the suit step left, and the two suit branches inside it go away. ApplyAttributeExclusions needs the scores, so its signature gains the scores dictionary and Run passes ctx.yakuMatchScores, which it already holds. Both methods are private, so nothing outside the class is affected. The doc comment that describes the "checked first" behaviour becomes false and has to be rewritten.

Under the new lines the example gives one answer every time. The single-suit representative is A (60 beats 30) and the three-suit representative is B. PickLoser(A, B) returns B because 60 > 20, so B is removed and A and C stay, in either enumeration order. If A and B had equal tier and equal score, the one with the larger enum value would lose and take its whole group with it. A higher YakumanTier on either representative wins before scores are looked at.

When only one group is present, nothing happens, just as before. A yaku carrying both flags was previously removed by the first branch, since it saw itself as a three-suit yaku. Now it lands in both groups, PickLoser(a, a) returns a, and the single-suit group is removed, which still removes it. That is an odd table entry in any case.

A test should put two single-suit yaku and one low-scoring three-suit yaku into kept and assert that the three-suit yaku is dropped and both single-suit yaku remain. It should also pin the reverse case where the three-suit yaku scores higher, and check equal scores, where the result falls to enum order.

@@ -44,7 +44,7 @@
             ApplyDominance(kept);
             if (!Rules.ResolveInPlanningMode)
                 ApplyFormGate(kept, scores);
-            ApplyAttributeExclusions(kept);
+            ApplyAttributeExclusions(kept, scores);
             ApplyExplicitExclusives(kept, scores);
 
             ctx.yakuList = kept.OrderBy(y => (int)y).ToList();
@@ -85,11 +85,12 @@
         }
 
         /// <summary>
-        /// The flags are computed once before any removal, except the two suit flags, which are
-        /// read from the current set so that of a single-suit and a three-suit yaku only the one
-        /// checked first is removed.
-        /// </summary>
-        private static void ApplyAttributeExclusions(HashSet<YakuType> kept)
+        /// The flags are computed once before any removal. Single-suit and three-suit yaku are
+        /// then settled as two groups before the loop: the group whose strongest member loses
+        /// under PickLoser is removed whole, independent of enumeration order.
+        /// </summary>
+        private static void ApplyAttributeExclusions(
+            HashSet<YakuType> kept, IReadOnlyDictionary<YakuType, int> scores)
         {
             bool hasTriplet = kept.Any(y => Meta[y].NeedsTriplet);
             bool hasHonor = kept.Any(y => Meta[y].NeedsHonor);
@@ -98,6 +99,9 @@
             bool hasKokushi = kept.Contains(YakuType.KokushiMusou)
                            || kept.Contains(YakuType.Kokushi13);
 
+            // 清一色 vs 混色系
+            ResolveSuitConflict(kept, scores);
+
             foreach (var yaku in kept.ToArray())
             {
                 YakuMeta m = Meta[yaku];
@@ -111,20 +115,6 @@
 
                 // 断幺九 vs 属性组
                 if (yaku == YakuType.Tanyao && (hasHonor || hasTerminal))
-                {
-                    kept.Remove(yaku);
-                    continue;
-                }
-
-                // 清一色 vs 混色系
-                if (m.SingleSuitOnly && kept.Any(y => Meta[y].NeedsThreeSuits))
-                {
-                    kept.Remove(yaku);
-                    continue;
-                }
-
-                // 混色系 vs. 清一色
-                if (m.NeedsThreeSuits && kept.Any(y => Meta[y].SingleSuitOnly))
                 {
                     kept.Remove(yaku);
                     continue;
@@ -156,6 +146,36 @@
             }
         }
 
+        /// <summary>
+        /// 单色 vs 三色：each group is represented by its strongest member; the group whose
+        /// representative loses under PickLoser is removed entirely.
+        /// </summary>
+        private static void ResolveSuitConflict(
+            HashSet<YakuType> kept, IReadOnlyDictionary<YakuType, int> scores)
+        {
+            var single = kept.Where(y => Meta[y].SingleSuitOnly).ToArray();
+            var three = kept.Where(y => Meta[y].NeedsThreeSuits).ToArray();
+            if (single.Length == 0 || three.Length == 0) return;
+
+            YakuType bestSingle = PickStrongest(single, scores);
+            YakuType bestThree = PickStrongest(three, scores);
+            YakuType loser = PickLoser(bestSingle, bestThree, scores);
+            foreach (var y in loser == bestSingle ? single : three)
+                kept.Remove(y);
+        }
+
+        /// <summary>PickLoser is a total order, so the result does not depend on group order.</summary>
+        private static YakuType PickStrongest(
+            YakuType[] group, IReadOnlyDictionary<YakuType, int> scores)
+        {
+            YakuType best = group[0];
+            for (int i = 1; i < group.Length; i++)
+            {
+                if (PickLoser(best, group[i], scores) == best) best = group[i];
+            }
+            return best;
+        }
+
         private static void RemoveSuperseded(HashSet<YakuType> kept, YakuType winner)
         {
             foreach (var victim in Meta[winner].Supersedes)
